When a saved refund is reopened, the lookup of refund lines by receipt line also returns that refund's own lines, so its amounts get mixed with what other refunds already took. Callers should be able to leave one refund header out of that lookup. Existing calls must return what they return now.

BvkTahsilatIadeDetayTable takes a mode and one id. With islemTipi 2 the only condition added is on BVKTAHSILATMAKBUZDETAYID, so the result holds every refund line for that receipt line, whichever refund it belongs to. That suits a new refund. When an existing refund is being changed, the question is what the other refunds have taken, and the single paramd leaves no room to say which header is the current one.

I add an optional third argument, haricBaslikId, defaulting to 0, and read it only inside the islemTipi 2 branch. A new islemTipi value would not be enough on its own, because the lookup needs two ids and the method accepts one. Dropping the rows after the read would leave each caller to repeat the same filter. In mode 1 the rows are already tied to one header, so excluding a header there means nothing, and I leave that mode and the unfiltered one alone. The service calls this method with 1 as the first argument; that call still compiles and gets the same rows.

Suppose receipt line 500 has one refund line under header 10 and another under header 12. Today a call with 2 and 500 returns both, even while refund 12 is the one being edited. With 12 as the third argument, only the line under header 10 comes back. With 2 and 500 alone, both still do. An unsaved refund whose header id is still 0 can pass that 0 directly, since only values above zero add the condition.

One edge is a line with no header id: a not-equal comparison in SQL does not match NULL, so such a row would drop out whenever a header is excluded. The header id is probably always filled, but that should be checked against the table. A test should pin down mode 2 with and without the exclusion, a zero or negative third value, and mode 1 ignoring it. The comments describing the filters need to mention the exclusion too.

@@ -2,7 +2,8 @@
  * Reads and saves refund detail lines in BVKTAHSILATIADEDETAY, each tied to a refund header
  * through BVKTAHSILATIADEBASLIKID and to a receipt line through BVKTAHSILATMAKBUZDETAYID. OkuId
  * maps one row into a BvkTahsilatIadeDetayCL, and DetayKayit writes a whole list of lines.
- * BvkTahsilatIadeDetayTable returns raw rows filtered by header or by receipt line.
+ * BvkTahsilatIadeDetayTable returns raw rows filtered by header or by receipt line; the receipt
+ * line filter can leave out the lines of one refund header.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,12 @@
         /// An islemTipi of 1 filters by refund header ID and 2 filters by receipt detail ID; any
         /// other value adds no filter and returns every row with ID &gt; 0.
         /// </summary>
-        public DataTable BvkTahsilatIadeDetayTable(int islemTipi, Int64 paramd)
+        /// <param name="haricBaslikId">
+        /// Refund header whose own lines are left out, so that a refund being edited sees only what
+        /// the other refunds took from the receipt line. It is used only when islemTipi is 2; zero
+        /// or below leaves nothing out.
+        /// </param>
+        public DataTable BvkTahsilatIadeDetayTable(int islemTipi, Int64 paramd, Int64 haricBaslikId = 0)
         {
             DataTable dt = new DataTable();
 
@@ -121,6 +127,12 @@
             if (islemTipi == 2)
             {
                 sql += " AND TID.BVKTAHSILATMAKBUZDETAYID = " + SqlVtIslem.SqlKolonEkle(paramd);
+
+                // A refund that is not saved yet has no header ID, so there is nothing to exclude.
+                if (haricBaslikId > 0)
+                {
+                    sql += " AND TID.BVKTAHSILATIADEBASLIKID <> " + SqlVtIslem.SqlKolonEkle(haricBaslikId);
+                }
             }
             dt = VtIslem.ExecuteReader(sql);
             // The result is always named TAHSILATIADEDETAY, whichever filter was applied.
